The staff reports lose track of who did what. In the user performance report, a void made by someone who sold nothing and processed no return in the range appears on no row, and returns with no recorded creator are dropped. Elsewhere, a user without a name shows as a blank or as the same "-" used for entries with no user, so the two cannot be told apart.

Every void and return in the range should be accounted for. All staff reports that show a user should give the name, "#" plus the id when there is no name, and "-" only when no user is recorded. Columns and existing row order stay.

These reports exist to answer one question, who did it, and the present code answers it in three different ways. The activity audit, backup history and record change reports give null when an entry has no user and also when the user id has no name. The activity summary gives "-" for both. The user performance report alone falls back to "#" plus the id, which is the only form a reader can follow up.

The summary shows the cost most plainly. It groups by `UserId`, so the groups are right, but the label then collapses them. Suppose user 17 has no entry in the name lookup and has three creates, and two further entries carry no user at all. Today that gives two rows both labelled "-", one with a total of 3 and one with a total of 2, and the present comment admits as much. With the new label the first row reads "#17" and the second reads "-".

The user performance report has a worse problem, because there figures go missing altogether. It builds `ids` from salespeople and from the creators of returns, then loops over those ids only. A void is credited to `VoidedByUserId` when there is one. If that person is neither a salesperson nor a return creator in the range, no pass of the loop ever has their id, and the void is counted nowhere.

A concrete case: user 4 sells an invoice for 120, user 9 voids it, and nothing else happens in the range. Today `ids` holds only 4. The row for 4 shows no sales, because the invoice is voided, and no voids, because the void belongs to 9. The 120 has vanished. Under the new lines `ids` holds 4 and 9: the row for 4 still shows zeros, and a row for 9 shows one void worth 120. The existing comment says a void can count for someone who made no sales, yet that holds only if the person happens to have processed a return or sold something since voided.

Returns have a similar hole. A return whose `CreatedByUserId` is null is filtered out of `ids` and matches no id in the loop. A refund of 35 with no creator therefore appears nowhere, and adding up the refund column gives less than was refunded in the range. I want it on a row labelled "-", with zero sales, zero voids, one return and 35 refunded.

I considered crediting such voids to the salesperson whenever the voider has no row of their own. That keeps the set of rows as it is, but it blames one person for another's action, and the answer would change depending on whether the voider also sold something that month. Giving the voider a row keeps the present crediting rule and only makes it complete. The fallback to the salesperson when no voider is recorded stays as it is.

For the performance rows I prefer one tally per user over the present loop. The loop rescans the full sales list twice and the returns list once for each id, and the row for entries without a user would need a second copy of the row-building code. With a small private `PerformanceTally`, each invoice or return is added to exactly one tally, so nothing can slip between the set of ids and the filters, and the same `ToRow` serves named users and the "-" row.

The crediting rule should be stated once. I resolve each void to its user in a `voids` list first, and use that list both for collecting the ids and for adding the amounts. Each id used to look up a tally then comes from the same values that created it: the salesperson of an invoice, the credited user of a void, or a non-null return creator. The dictionary lookup cannot miss.

Row order matters to anyone comparing two printouts. The ids are still made distinct and sorted, and I build the rows from that sorted list rather than from the enumeration order of a dictionary. The "-" row has no id to sort by, so it goes last, and it is present only when a return in the range actually lacks a creator. Someone whose only invoices were voided by another user keeps a row of zeros, as today, since salespeople are still collected from the whole sales list.

The column layout must not move. `StaffReports.All()` is concatenated into the report library, and the column headings are probably declared next to each report there, so I keep the same eight values in the same order. The percentage is still `ReportContext.Pct` of the void count against the count of sales that are not voided. A voider with no sales passes zero as the second argument, which already happens today for a salesperson whose invoices are all voided with no voider recorded, so it is not a new kind of input.

For the label I use a single helper, `AttributionLabel`, that takes the name lookup and a nullable user id. It is generic over the key, constrained to a struct, so it follows whatever key type the lookup has. The reviewer on an employee review is passed as a plain value and converts to the nullable parameter by itself. That column therefore never shows "-"; it shows the reviewer's name or "#" plus the id.

The visible effect outside the performance report is that cells which were blank now hold text. An audit line with no user reads "-", and one from user 17 without a name reads "#17". Anything that tests those cells for null would notice, which still has to be checked in the display and export code, though a report cell is most likely just printed. I accept this because a blank cannot tell the reader which of the two cases applies.

One thing I leave alone is the date a void belongs to. The sales list is selected by `IssueDate`, so a void falls in the range of the invoice's issue date. Whether it ought to follow the date of voiding is a separate question, and these rows carry only the issue date. I say so in the method's summary, so that the new rows for voiders are not read as voids made in that period.

Tests should pin down the 4 and 9 case with both rows, a void without a recorded voider landing on the salesperson, and a return without a creator giving a final "-" row. They should also check that no "-" row appears when every return has a creator. For the label, one test of the summary with a null user and an unnamed user side by side covers the distinction, and one test each for the audit, backup, record change and review reports shows they use it.

@@ -12,6 +12,9 @@
 /// <summary>Staff domain reports.</summary>
 internal static partial class StaffReports
 {
+    /// <summary>Shown in a user column when the entry records no user at all.</summary>
+    private const string NoUserLabel = "-";
+
     internal static async Task<IEnumerable<object[]>> SalaryPayrollReport(ReportContext ctx)
     {
         var q = ctx.Db.SalaryPayments.AsNoTracking().AsQueryable();
@@ -61,7 +64,7 @@
             .OrderByDescending(a => a.Timestamp)
             .Select(a => ReportContext.Row(
                 a.Timestamp.ToLocalTime(),
-                a.UserId is { } u ? users.GetValueOrDefault(u) : null,
+                AttributionLabel(users, a.UserId),
                 a.Module,
                 a.Action.ToString(),
                 a.RecordType,
@@ -78,12 +81,12 @@
 
         var users = await ctx.UserNames();
 
-        // Entries with no user and entries whose user has no name both show as "-", so the report
-        // can hold more than one "-" row.
+        // Entries with no user share a single "-" row. A user who has no name keeps a separate row
+        // under "#" plus the user id.
         var grouped = list.GroupBy(a => a.UserId)
             .Select(g => new
             {
-                User = g.Key is { } k ? users.GetValueOrDefault(k) ?? "-" : "-",
+                User = AttributionLabel(users, g.Key),
                 Creates = g.Count(a => a.Action == AuditAction.Create),
                 Updates = g.Count(a => a.Action == AuditAction.Update),
                 Deletes = g.Count(a => a.Action == AuditAction.Delete),
@@ -117,7 +120,7 @@
             r.ReviewDate,
             r.Employee,
             r.Rating,
-            users.GetValueOrDefault(r.ReviewerUserId),
+            AttributionLabel(users, r.ReviewerUserId),
             r.Comments));
     }
 
@@ -136,7 +139,7 @@
             .OrderByDescending(a => a.Timestamp)
             .Select(a => ReportContext.Row(
                 a.Timestamp.ToLocalTime(),
-                a.UserId is { } u ? users.GetValueOrDefault(u) : null,
+                AttributionLabel(users, a.UserId),
                 a.Module,
                 a.RecordType,
                 a.RecordId));
@@ -175,7 +178,7 @@
 
         return list.Select(x => ReportContext.Row(
             x.a.Timestamp.ToLocalTime(),
-            x.a.UserId is { } u ? users.GetValueOrDefault(u) : null,
+            AttributionLabel(users, x.a.UserId),
             x.a.RecordType == nameof(Product) && names.GetValueOrDefault(x.a.RecordId) is { } n ? n : "#" + x.a.RecordId,
             x.op,
             x.np,
@@ -183,6 +186,11 @@
             x.nc));
     }
 
+    /// <summary>
+    /// Sales, voids and returns per user. Every invoice and return in the range is counted on
+    /// exactly one row, so the columns add up to the totals of the range. A void belongs to the
+    /// range of its invoice's issue date, not to the day it was voided.
+    /// </summary>
     internal static async Task<IEnumerable<object[]>> UserPerformanceReport(ReportContext ctx)
     {
         var sales = await ctx.Db.SalesInvoices.AsNoTracking()
@@ -206,33 +214,45 @@
         var salesList = sales.Where(s => ctx.InDate(s.IssueDate)).ToList();
         var returnsList = returns.Where(r => ctx.InDate(r.ReturnDate)).ToList();
 
-        // The rows cover everyone who either sold or processed a return in the range, sorted by
-        // user id. Returns with no creator are not counted under any user.
+        // A void is credited to the user who voided it, or to the salesperson when no voider is
+        // recorded. It can count for someone who made no sales in the range.
+        var voids = salesList
+            .Where(s => s.Status == SalesInvoiceStatus.Voided)
+            .Select(s => new { UserId = s.VoidedByUserId ?? s.SalesPersonUserId, s.NetTotal })
+            .ToList();
+
+        // The rows cover everyone who sold, is credited with a void or processed a return in the
+        // range, sorted by user id. A salesperson whose invoices were all voided by others still
+        // gets a row.
         var ids = salesList.Select(s => s.SalesPersonUserId)
+            .Concat(voids.Select(v => v.UserId))
             .Concat(returnsList.Where(r => r.CreatedByUserId != null).Select(r => r.CreatedByUserId!.Value))
             .Distinct()
             .Order()
             .ToList();
 
-        var rows = new List<object[]>();
-        foreach (var id in ids)
-        {
-            var mySales = salesList.Where(s => s.SalesPersonUserId == id && s.Status != SalesInvoiceStatus.Voided).ToList();
-            // A void is credited to the user who voided it, or to the salesperson when no voider
-            // is recorded. It can count for someone who made no sales in the range.
-            var myVoids = salesList.Where(s => s.Status == SalesInvoiceStatus.Voided && (s.VoidedByUserId ?? s.SalesPersonUserId) == id).ToList();
-            var myReturns = returnsList.Where(r => r.CreatedByUserId == id).ToList();
-
-            rows.Add(ReportContext.Row(
-                users.GetValueOrDefault(id) ?? "#" + id,
-                mySales.Count,
-                mySales.Sum(s => s.NetTotal),
-                myVoids.Count,
-                myVoids.Sum(s => s.NetTotal),
-                myReturns.Count,
-                myReturns.Sum(r => r.RefundAmount),
-                ReportContext.Pct(myVoids.Count, mySales.Count)));
-        }
+        var tallies = ids.ToDictionary(id => id, id => new PerformanceTally(AttributionLabel(users, id)));
+        var unattributed = new PerformanceTally(NoUserLabel);
+
+        foreach (var s in salesList.Where(s => s.Status != SalesInvoiceStatus.Voided))
+        {
+            tallies[s.SalesPersonUserId].AddSale(s.NetTotal);
+        }
+
+        foreach (var v in voids)
+        {
+            tallies[v.UserId].AddVoid(v.NetTotal);
+        }
+
+        foreach (var r in returnsList)
+        {
+            var tally = r.CreatedByUserId is { } creator ? tallies[creator] : unattributed;
+            tally.AddReturn(r.RefundAmount);
+        }
+
+        // Returns with no creator have no user id to sort by, so their row comes last.
+        var rows = ids.Select(id => tallies[id].ToRow()).ToList();
+        if (unattributed.HasEntries) rows.Add(unattributed.ToRow());
 
         return rows;
     }
@@ -249,6 +269,14 @@
 #endif
 
     /// <summary>
+    /// Text for a user column: the user's name, "#" plus the id when the user has no name, or "-"
+    /// when no user is recorded. The last two stay distinct so an entry can still be traced.
+    /// </summary>
+    private static string AttributionLabel<TKey>(IReadOnlyDictionary<TKey, string> users, TKey? userId)
+        where TKey : struct =>
+        userId is { } id ? users.GetValueOrDefault(id) ?? "#" + id : NoUserLabel;
+
+    /// <summary>
     /// Returns null for empty text, malformed JSON, a non-object root, a missing key or a
     /// non-numeric value. A bad audit entry therefore yields a blank cell instead of failing the
     /// whole report.
@@ -269,4 +297,52 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Running figures for one row of the user performance report. A row stands for one user, or
+    /// for all entries that record no user.
+    /// </summary>
+    private sealed class PerformanceTally
+    {
+        private readonly string _label;
+        private int _saleCount;
+        private decimal _saleTotal;
+        private int _voidCount;
+        private decimal _voidTotal;
+        private int _returnCount;
+        private decimal _returnTotal;
+
+        internal PerformanceTally(string label) => _label = label;
+
+        internal bool HasEntries => _saleCount + _voidCount + _returnCount > 0;
+
+        internal void AddSale(decimal netTotal)
+        {
+            _saleCount++;
+            _saleTotal += netTotal;
+        }
+
+        internal void AddVoid(decimal netTotal)
+        {
+            _voidCount++;
+            _voidTotal += netTotal;
+        }
+
+        internal void AddReturn(decimal refundAmount)
+        {
+            _returnCount++;
+            _returnTotal += refundAmount;
+        }
+
+        // The percentage compares voids with the sales that were not voided.
+        internal object[] ToRow() => ReportContext.Row(
+            _label,
+            _saleCount,
+            _saleTotal,
+            _voidCount,
+            _voidTotal,
+            _returnCount,
+            _returnTotal,
+            ReportContext.Pct(_voidCount, _saleCount));
+    }
 }
